The sight script spells out simple geometry and boolean results by hand. A planar distance is built from squared differences, and predicates use if-return-true-else-false. This hides the intent of the snapping and the attack-band checks. Both should read directly, with the same results.

In the green mark's approach, `Update` already builds `targetOnSightY`. That point has the target's x and z and the mark's own y. The snap test then ignores it. It recomputes `dx` and `dz`, squares them with `Mathf.Pow`, and takes `Mathf.Sqrt`. On a hit it builds a second vector that is identical to `targetOnSightY`. The two predicates below follow the old pattern of `if (cond) { return true; } return false;`. `isShouldAttacking` also repeats the z difference `_moveTarget.position.z - _startObject.position.z` twice inside one condition.

`Vector3.MoveTowards` moves along the line to `targetOnSightY`, and both points have the same y. So the mark's y does not change, and `Vector3.Distance(sightGreen.position, targetOnSightY)` is exactly the xz-plane distance the old code computes. The snap can then just assign `targetOnSightY`. I prefer this to a `Vector2` built from x and z. It reuses the value the block already has, and it keeps the meaning in one place. The existing comment about the `deltaTime * 500` threshold stays, with one line added on why the 3D distance is planar here. For the predicates I return the boolean expression directly. In `isShouldAttacking` the z difference goes into a local `dz`. The comparisons stay as they are: strict `<` against `ACCURACY_TO_ATTACK` and `MAX_TO_ATTACK`, strict `>` against `MIN_TO_ATTACK`, and `< 0.1f` for changing target.

Some things stay the same. Both predicates still dereference `_moveTarget` and `_startObject`, so the comment on `isShouldAttacking` about needing `Show` still holds. The game calls `isShouldAttacking` and `isShouldChangeTarget` by name, and their signatures do not change. A test should pin the band edges. A target exactly 150 ahead, or exactly 0 ahead, is not attackable. A target 0.05 ahead or one behind should change target.

Example: the mark is at (10, y, 0) and the target at (13, ty, 4). The old code gives dx −3 and dz −4, so sqrt(9 + 16) = 5. The new code measures from (10, y, 0) to (13, y, 4), which is also 5. For the predicate, take a start at x 0, z 0 and a target at x 0.5, z 100. Both versions return true. With the target at z 150, both return false.

@@ -49,12 +49,11 @@
 			Vector3 targetOnSightY = new Vector3(_moveTarget.position.x, sightGreen.position.y, _moveTarget.position.z);
 			sightGreen.position = Vector3.MoveTowards(sightGreen.position, targetOnSightY, Time.deltaTime * 250);
 			
-			float dx = sightGreen.position.x - _moveTarget.position.x;
-			float dz = sightGreen.position.z - _moveTarget.position.z;
 			// Snaps within deltaTime * 500 (8.3 at 60 fps), twice the 250-per-second step. It then
-			// parents the mark to the target so it follows without stepping.
-			if(Mathf.Sqrt(Mathf.Pow(dx, 2) + Mathf.Pow (dz,2)) < Time.deltaTime * 500){
-				sightGreen.position = new Vector3(_moveTarget.position.x, sightGreen.position.y, _moveTarget.position.z);
+			// parents the mark to the target so it follows without stepping. targetOnSightY shares
+			// the mark's height, so this distance is the one in the xz plane.
+			if(Vector3.Distance(sightGreen.position, targetOnSightY) < Time.deltaTime * 500){
+				sightGreen.position = targetOnSightY;
 				sightGreen.parent = _moveTarget;
 				isEndSighting = true;
 			}
@@ -112,21 +111,16 @@
 	
 	public bool isShouldAttacking(){
 		// Needs Show first; after Reset the null target makes this throw.
-		if(Mathf.Abs(_moveTarget.position.x - _startObject.position.x) < ACCURACY_TO_ATTACK 
-		   && (_moveTarget.position.z - _startObject.position.z > MIN_TO_ATTACK)
-		   && _moveTarget.position.z - _startObject.position.z < MAX_TO_ATTACK){
-			return true;
-		}
-		return false;
+		float dz = _moveTarget.position.z - _startObject.position.z;
+		return Mathf.Abs(_moveTarget.position.x - _startObject.position.x) < ACCURACY_TO_ATTACK
+		   && dz > MIN_TO_ATTACK
+		   && dz < MAX_TO_ATTACK;
 	}
 	
 	public bool isShouldChangeTarget(){
 		// True once the target is less than 0.1 ahead of the start in z, including when it is
 		// behind.
-		if(_moveTarget.position.z - _startObject.position.z < 0.1f){
-			return true;
-		}
-		return false;
+		return _moveTarget.position.z - _startObject.position.z < 0.1f;
 	}
 	
 	public void SetActiveRecursively(bool value){
